Two pieces of game flow are copied by hand in several places. The resume handler in OnApplicationPause repeats, line for line, the catch-up chain that the delayed game-start check already runs: dirt, hunger, growth and the evolution checks. The tutorial arrow is built in three places with the same instantiate, parent and ping-pong steps, differing only in parent, position, axis and rotation. Any tweak to the check order or to the arrow's motion has to be made in every copy. Each should live in one place, with exactly the same behaviour as today.

The file has two clusters of copied logic. The first is the catch-up chain. When the app resumes, OnApplicationPause logs isStart and then, provided the tutorial has ended and isStart is true, calls chkDirtyTime and chkDecreaseTime. If bDieFlg is still false it calls chkGrow(1), then chkDirtyEvoTime if bEvoFlg is false, then chkDecreaseEvoTime if bDirtyEvoFlg is false. startChk, which setGameDisplay schedules with Invoke after 0.1 s, has exactly the same nested ifs. The comment explaining why the order matters sits only on the resume copy, so the copy that runs at start carries no rationale at all.

The second cluster is the tutorial arrow. setGameDisplay, execTutorial step 2 and execTutorial step 4 all load "Tutorial/Arrow" into goTutoArrow and parent it with Vector3.one and "Under". Each then starts the same iTween.MoveTo with a 0.8 s linear ping-pong that subtracts 15 from one local axis. They differ in four ways. The parent is goPanel3, S_ObjChara[0].goObj or goPanel5. The position is the one the prefab instance already has, or (0, 110, 0), or (-190, 445, 0). The axis is "x" in setGameDisplay and "y" in both steps. The two steps set a Z rotation of 180 and 0, while setGameDisplay leaves the rotation alone.

For the chain, startChk becomes the single copy, and the resume branch calls it straight after its log line. I keep startChk rather than adding a third method because setGameDisplay invokes it by name, and the string "startChk" has to keep resolving. The explanatory comment moves onto startChk and now mentions both entry points. The comment in setGameDisplay about running "the same delayed catch-up chain that OnApplicationPause runs on resume" stays true as written.

For the arrow, I add one private helper next to execTutorial. It takes the parent by ref, the axis name, an optional position and an optional Z rotation. The parent has to go by ref because setParrent takes it by ref, and the current calls already pass goPanel3, goPanel5 and S_ObjChara[0].goObj by ref. Passing a ref parameter on as ref keeps the same aliasing.

The optional position is a nullable Vector3. When it is null, the helper falls back to goTutoArrow.transform.localPosition, and it reads that as an argument right after instantiation, just as setGameDisplay does today. So the setGameDisplay arrow still keeps its prefab position. The rotation is a nullable float, applied only when given. This matters because setGameDisplay never touches the rotation now. If I forced a default angle I would be assuming what the prefab's rotation is, and that is not something the code here tells me.

I also considered a simpler helper that only starts the ping-pong and leaves the instantiate and parent steps at the call sites. That would leave most of the repetition in place. The cost of the fuller helper is two nullable parameters, which is small. A boolean saying "use the prefab position" would be clumsier than null.

The order of operations has to match the current code exactly. Steps 2 and 4 set the rotation after parenting and before starting the tween. The helper does the same. It then reads the starting coordinate on the chosen axis after setParrent has run, which is where the current lines read localPosition.x or localPosition.y. Which coordinate to read depends on the axis string: "x" reads localPosition.x, and anything else reads localPosition.y. The only values passed are "x" and "y", so that covers every call site.

Here is a worked example for step 4. Today the arrow is parented to goPanel5 at (-190, 445, 0) with rotation Euler(0, 0, 0), and it moves on y towards 445 - 15 = 430 and back. With the helper the call passes goPanel5, "y", that same vector and 0f, so it gives the same position, the same rotation and the same 430 target. For step 2 the arrow sits under the first character at (0, 110, 0), rotated 180, and bobs on y towards 95, in both versions. In setGameDisplay, suppose the prefab sits at some x. The tween targets x - 15 on the x axis, with no rotation applied, both before and after the refactor.

Now the resume path. Take a resume after the tutorial has ended, with isStart true and no death caused by chkDirtyTime or chkDecreaseTime. Today this calls chkGrow(1), and then the evolution checks as their flags allow. After the refactor the same calls happen in the same order, because startChk holds those exact lines. If the tutorial has not ended, or isStart is false, nothing runs in either version. The pause branch that sets bPauseJudge is untouched.

Nothing outside this class calls these members by name, apart from the Invoke string for startChk, which is unchanged. execTutorial is still reached from elsewhere in the class after feeding. A test should check three things. First, the arrow created at each tutorial step has the same parent, local position and local rotation as before. Second, the y-axis steps tween 15 units below their start. Third, resuming with the tutorial finished and isStart set runs the catch-up checks, while resuming before the tutorial ends runs none of them.

@@ -158,27 +158,7 @@
 		{
 			// ポーズの終了
 			DebugLogger.Log("isStart ::: " + isStart);
-			// The catch-up checks run only after the tutorial has ended and the game screen has
-			// started. The order matters: dirt, then hunger, then growth only if nothing died,
-			// then the evolution checks only if no evolution is already running.
-			if(gcPP.isTutorailEnd())
-			if(isStart)
-			{
-				chkDirtyTime();
-				chkDecreaseTime();
-				if(!bDieFlg)
-				{
-					chkGrow(1);
-					if(!bEvoFlg)
-					{
-						chkDirtyEvoTime();
-						if(!bDirtyEvoFlg)
-						{
-							chkDecreaseEvoTime();
-						}
-					}
-				}
-			}
+			startChk();
 		}
 	}
 
@@ -295,9 +275,7 @@
 			MyLibrary.MyMethod.setParrent( ref goTutoPanel, ref goPanel4, Vector3.one, Vector3.zero, "Under" );
 			uisTutoPanel = goTutoPanel.transform.FindChild("Img").gameObject.GetComponent<UISprite>();
 			// チュートリアル矢印
-			goTutoArrow	= MyLibrary.MyMethod.setInstantiate( "Tutorial/Arrow" );
-			MyLibrary.MyMethod.setParrent( ref goTutoArrow, ref goPanel3, Vector3.one, goTutoArrow.transform.localPosition, "Under" );
-			iTween.MoveTo(goTutoArrow,iTween.Hash("x",goTutoArrow.transform.localPosition.x - 15f,"easeType","linear","isLocal" ,true,"time",0.8f,"looptype",iTween.LoopType.pingPong));
+			createTutoArrow( ref goPanel3, "x" );
 			// Arrays are sized to iUserGrowMax and use 0-based indexes. PlayerPrefs keys and gcPP
 			// calls use index+1.
 			S_CharaData			= new MyLibrary.MyDataType.CharaData[ gcPP.iUserGrowMax ];
@@ -353,6 +331,10 @@
 		}
 	}
 
+	// Resume from pause and the delayed call at game start both run this chain.
+	// The catch-up checks run only after the tutorial has ended and the game screen has
+	// started. The order matters: dirt, then hunger, then growth only if nothing died,
+	// then the evolution checks only if no evolution is already running.
 	private void startChk()
 	{
 		if(gcPP.isTutorailEnd())
@@ -427,6 +409,24 @@
 	}
 
 	/// <summary>
+	/// チュートリアル矢印を生成して往復させる
+	/// </summary>
+	private void	createTutoArrow( ref GameObject goParent, string strAxis, Vector3? vPos = null, float? fRotZ = null )
+	{
+		goTutoArrow	= MyLibrary.MyMethod.setInstantiate( "Tutorial/Arrow" );
+		// Without a position the arrow keeps the one its prefab instance already has.
+		MyLibrary.MyMethod.setParrent( ref goTutoArrow, ref goParent, Vector3.one, vPos ?? goTutoArrow.transform.localPosition, "Under" );
+		// Without a rotation the arrow's own rotation is left as it is.
+		if( fRotZ.HasValue )
+		{
+			goTutoArrow.transform.localRotation = Quaternion.Euler(0, 0, fRotZ.Value);
+		}
+		// The arrow swings 15 units below its start on the given axis and back.
+		float fStart = ( strAxis == "x" ) ? goTutoArrow.transform.localPosition.x : goTutoArrow.transform.localPosition.y;
+		iTween.MoveTo(goTutoArrow,iTween.Hash(strAxis,fStart - 15f,"easeType","linear","isLocal" ,true,"time",0.8f,"looptype",iTween.LoopType.pingPong));
+	}
+
+	/// <summary>
 	/// チュートリアル制御メソッド
 	/// </summary>
 	private void	execTutorial()
@@ -443,14 +443,7 @@
 		else if ( gcPP.iTutorialStep == 2 )
 		{
 			goTutoPanel.SetActive( false );
-			goTutoArrow	= MyLibrary.MyMethod.setInstantiate( "Tutorial/Arrow" );
-			MyLibrary.MyMethod.setParrent( ref goTutoArrow,
-			                              ref S_ObjChara[ 0 ].goObj,
-			                              Vector3.one,
-			                              new Vector3( 0, 110f, 0 ),
-			                              "Under" );
-			goTutoArrow.transform.localRotation = Quaternion.Euler(0, 0, 180);
-			iTween.MoveTo(goTutoArrow,iTween.Hash("y",goTutoArrow.transform.localPosition.y - 15f,"easeType","linear","isLocal" ,true,"time",0.8f,"looptype",iTween.LoopType.pingPong));
+			createTutoArrow( ref S_ObjChara[ 0 ].goObj, "y", new Vector3( 0, 110f, 0 ), 180f );
 		}
 		#endregion
 		#region チュートリアルステップ3
@@ -465,10 +458,7 @@
 		else if ( gcPP.iTutorialStep == 4 )
 		{
 			goTutoPanel.SetActive( false );
-			goTutoArrow	= MyLibrary.MyMethod.setInstantiate( "Tutorial/Arrow" );
-			MyLibrary.MyMethod.setParrent( ref goTutoArrow, ref goPanel5, Vector3.one, new Vector3( -190f, 445f, 0f ), "Under" );
-			goTutoArrow.transform.localRotation = Quaternion.Euler(0, 0, 0);
-			iTween.MoveTo(goTutoArrow,iTween.Hash("y",goTutoArrow.transform.localPosition.y - 15f,"easeType","linear","isLocal" ,true,"time",0.8f,"looptype",iTween.LoopType.pingPong));
+			createTutoArrow( ref goPanel5, "y", new Vector3( -190f, 445f, 0f ), 0f );
 		}
 		#endregion
 		#region チュートリアルステップ5
